The stored-procedure overload of ExecuteNonQuery only detaches the caller's SqlParameter objects from its command when the call succeeds. If the connection cannot be opened, or the procedure fails with something like a deadlock or timeout, the parameters stay attached to a command that is already disposed. Passing the same array again, for example to retry, then fails with an ArgumentException before the database is reached. The parameters should be free for reuse whether the call succeeded or threw. The original exception should still reach the caller, and nothing should change on success.

The overload takes a procedure name and an array of SqlParameter. It builds a command on a fresh connection through NewCommand and sets CommandType to StoredProcedure. It calls Parameters.AddRange with the caller's array, opens the connection, runs ExecuteNonQuery and then calls Parameters.Clear before returning the row count. The comment next to that Clear states why it is there: clearing detaches the caller's parameters so they can be added to another command later. The doc summary says the caller reads the output parameters and RETURN_VALUE afterwards. So the method is written around the idea that the array belongs to the caller and outlives the call.

The weakness is that Clear sits on the straight path after ExecuteNonQuery. Three calls come before it that can throw: cmd.Parameters.AddRange, cmd.Connection.Open() and cmd.ExecuteNonQuery(). The two using statements still dispose the command and the connection as the exception leaves the block. Disposing a SqlCommand does not empty its parameter collection, though. Each SqlParameter in the caller's array still records that collection as its owner.

A parameter that is owned by one collection cannot be added to another. SqlParameterCollection throws an ArgumentException saying the SqlParameter is already contained by another SqlParameterCollection. Suppose a caller catches a SqlException from this overload and calls it again with the same array, which is the usual way to retry a deadlocked or timed-out procedure. The second call then fails inside AddRange. It never reaches the server, and the error it reports has nothing to do with the real problem. Code elsewhere in the program builds parms arrays of SqlParameter from row values, and those arrays are probably passed to this overload. Any retry or fallback built on those arrays would hit this.

Take an example. The caller passes an array with an @Admin_Name and an @Admin_Password parameter. The first run dies with a deadlock SqlException raised from ExecuteNonQuery. Today both parameters stay owned by the disposed command's collection. A second call with the same array throws an ArgumentException from AddRange, and the procedure does not run. With the fix, the first call still throws the same SqlException. By the time the caller sees it, both parameters are detached, so the second call adds them to its own command and runs the procedure.

The fix is to make detaching unconditional. I wrap the AddRange, the Open and the ExecuteNonQuery in a try block and move Clear into the matching finally. The finally runs before the using statements dispose the command and connection, because it sits inside their block. On success the method returns ExecuteNonQuery's result directly. The temporary rows variable is no longer needed because Clear happens on the way out of the try. The return value and the exception the caller sees are exactly what they were.

I put AddRange inside the try on purpose. It can fail on its own, for instance when one element of the array is already owned by some other command. Whether it attaches the earlier elements before it fails is a detail of SqlParameterCollection that I would rather not depend on. With AddRange inside the try, whatever it managed to attach is released again. If it attached nothing, Clear on an empty collection does no harm.

The ExecuteReader method in this file suggests another shape: a catch that cleans up and then rethrows. That fits ExecuteReader, because on success the reader takes over the connection and only the failure path needs care. Here the success path and the failure path need exactly the same cleanup, so a finally says that directly. Catch-and-rethrow would also need the Clear written twice, once on each path.

Another idea would be to copy the caller's parameters into fresh SqlParameter objects and leave the originals untouched. That breaks the contract in the doc summary. Callers read output values and RETURN_VALUE from their own objects after the call, and copies would leave those unset. Keeping the caller's objects and always detaching them keeps that contract.

On success nothing changes. SqlCommand writes output and return values into the parameter objects once ExecuteNonQuery completes, and Clear only breaks the link between each parameter and the collection. The values stay on the objects, as the existing comment already says. On failure, what the output parameters hold is whatever the provider left there, just as before. Only the ownership is different.

The finally does not hide the original exception. Clear on a collection belonging to a command that has not been disposed yet is simple bookkeeping and should not throw. The SqlException or InvalidOperationException from Open or ExecuteNonQuery therefore still propagates unchanged. The using statements then dispose the command and connection as before, so the connection handling described in the file header is unaffected.

A null array is a different case. AddRange throws ArgumentNullException just as it does now, then the finally clears an empty collection and the exception goes on. I am adding no new checks or guards, because that is outside this fix. The plain-SQL overloads take no parameters and need no change.

Comments need to match the new behaviour. The inline comment above Clear says why it exists but says nothing about failures. I reword it to say the parameters are detached on every path, so the same array can be passed again after an exception, and that output and return values stay readable after success. The doc summary for the overload gains a sentence, in the same language as the existing summary, saying that the parameters are always removed from the command before the method returns or throws. That is what a caller can now count on. I also add a sentence to the header comment, which lists what the helpers guarantee.

A test should call the overload with a procedure name that does not exist on the test database. That makes ExecuteNonQuery throw a SqlException after the parameters are attached. The test then checks that the same array can be added to a new SqlCommand's Parameters collection without an ArgumentException. A second case should point cMyConf.ConnectionString at a server that cannot be reached, so Open fails, and check the same thing. A third case should run a real procedure with an output parameter and a ReturnValue parameter. It should confirm that both values are readable afterwards and that the array can be reused in a second call that also succeeds.

The change stays inside one method body plus its comments. The signature, the return value and the exception types callers see are all unchanged. Every existing call site compiles and behaves the same on success. After a failure, the caller now gets its array back in a reusable state.

@@ -3,7 +3,8 @@
  * cMyConf.ConnectionString. NewCommand builds each command on a fresh connection. Every method
  * that runs SQL disposes that connection before returning, except ExecuteReader, whose reader
  * closes it. The typed ExecuteScalar overloads, HasResultRecord and NewTableRow build on these
- * methods, and the string helpers only forward to cMyString.
+ * methods, and the string helpers only forward to cMyString. The stored procedure overload of
+ * ExecuteNonQuery detaches the caller's parameters from its command whether it returns or throws.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// 执行存储过程，调用后由调用者读取输出参数与 RETURN_VALUE
+		/// 执行存储过程，调用后由调用者读取输出参数与 RETURN_VALUE。
+		/// 无论成功还是抛出异常，返回前参数均已从命令中移除，可再次传入
 		/// </summary>
 		public static int ExecuteNonQuery(string procName, SqlParameter[] parameters)
 		{
@@ -59,13 +61,20 @@
 			using(cmd.Connection)
 			{
 				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.AddRange(parameters);
-				cmd.Connection.Open();
-				int rows = cmd.ExecuteNonQuery();
-				// Clearing detaches the caller's parameters so they can be added to another
-				// command later; their output and return values stay readable.
-				cmd.Parameters.Clear();
-				return rows;
+				try
+				{
+					cmd.Parameters.AddRange(parameters);
+					cmd.Connection.Open();
+					return cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Clearing detaches the caller's parameters on every path, so the same array
+					// can be added to another command later, also after Open, ExecuteNonQuery or
+					// AddRange has thrown. After success their output and return values stay
+					// readable.
+					cmd.Parameters.Clear();
+				}
 			}
 		}
 
